The evolution panel only answers the back key while it is standing fully open. It joins the back history after its Open animation has ended and leaves it before its Close animation begins, so a back press during either animation goes to whatever lies underneath and can back the player out of a screen they never meant to leave. The panel should own the back key from the start of opening until it is gone. Back while it opens should close it as soon as it is open; back while it closes should do nothing. Scene jumps must still give up the history entry.

The panel has three phases that matter to a player: it opens, it stands open, it closes. Touch input is handled in all three, because Initialize takes the touch guard before starting Fadein and OnClose takes it again before starting ToClose. The back key is treated differently. It reaches the panel only through the history, and the panel's entry exists only in the middle phase.

The cause is where the push and the pop sit. Fadein waits a frame, plays Open, waits until the animation stops, restores the alpha and only then calls PushBackableElem. OnClose calls PopBackableElem before ToClose has started. For the whole of both animations the top of the history is therefore whatever was there before the panel appeared, probably the character detail screen.

The comment in OnClose says the early pop exists so that back input cannot trigger a second close. That is a sound aim, and it also suggests that back input is not stopped by the touch guard, since otherwise the precaution would be pointless. But popping does not swallow the key press, it hands it to the next entry down. I want to keep the aim and lose the side effect.

Take a history holding one entry, call it the detail entry, and a back press halfway through Open. Under the present lines the history is still just the detail entry, so the press goes there, while Fadein carries on and later pushes the panel on top of whatever that press caused. With the new lines the history is detail then panel from Initialize onwards, so the press arrives at Back, which sees Opening and sets closeRequested. When Open ends, Fadein finds the flag and goes straight into ToClose.

The second case is a back press halfway through Close. Today the panel has already popped itself, so the detail entry receives the press and the player may lose the detail screen along with the panel. With the change the panel is still on top, Back sees Closing and does nothing, and the detail entry becomes the top again only once the animation is over.

So the entry has to live as long as the panel is moving or open, and Back has to know which phase it is in. I use a small enum, PanelState, with Opening, Opened and Closing. A pair of booleans for the phase would allow combinations that mean nothing, and asking the Animation whether it is playing cannot tell Open from Close, nor does it cover the frame Fadein waits before playing anything.

For a press during Open I considered two alternatives. One is to ignore it, as during Close, but then a player who opened the panel by mistake has to press again, and the first press looks lost. The other is to cut Open short and play Close at once. That would make the panel jump from a half-open pose to wherever Close begins, and I do not know how the two clips are authored. Remembering the request costs the rest of one animation and looks right whatever the clips contain.

The decision about a remembered request belongs in Fadein just before the guard is released. The guard taken in Initialize is then simply kept through Close and released once by ToClose, so there is no moment at which the tree accepts a touch between the two animations. It also avoids calling Guard twice with the same key, which matters because whether the guard counts its calls would otherwise have to be checked. Fadein leaves with yield break on that path, so its own Unguard is not reached.

No press can slip between the check and the change of state. Fadein tests closeRequested and sets Opened in the same run, without yielding in between. A press handled before that is seen by the test, and one handled afterwards finds Opened and goes through OnClose in the ordinary way. ToClose sets Closing as its first statement, before its first yield, so both routes into closing share that line.

Holding the entry longer means the release can be reached from two directions. OnJumpScene gives it up before forwarding JumpScene, and ToClose gives it up at the end. PopBackableElem takes no argument, so a second call would presumably remove somebody else's entry. I therefore keep holdsBackKey beside the entry, and ReleaseBackKey pops only when it is set. A close that follows a jump then leaves the rest of the history alone, whereas today OnClose pops regardless.

A jump should also win over a remembered close. If both happen during Open, which the touch guard makes unlikely, the panel should not start folding itself away while the scene is being left, so OnJumpScene clears closeRequested first. The order that subscribers rely on is kept: the history entry is gone before JumpScene is raised.

The public surface does not move. The character detail controller fetches this component from a child object with GetComponent, and that works exactly as before; Initialize, Back, OnClose, OnJumpScene and the JumpScene event keep their signatures. What a caller can notice is timing: the entry is pushed before Initialize returns, and popped when Close has finished. If the detail screen pushes something of its own right after calling Initialize, the order of the two entries would differ from today, so that is worth checking.

One assumption about the history manager also deserves a look: Back now sometimes returns without the entry having been popped. Since the present OnClose pops explicitly when reached from Back, the manager evidently leaves removal to the element, so this is probably fine. I am deliberately not popping from a destroy callback. If the panel is torn down from outside, the top of the history may by then belong to another screen, and popping blindly could do more harm than a stale entry.

A test should drive Back at each phase and look at the history and the guard. Back during Open must leave the entry beneath untouched, play Close after Open and end with the panel destroyed, the guard released and exactly one pop. Back during Close must change nothing, even when repeated. Back when open must behave as it does now apart from the later pop. A jump must pop once before the event is raised, and a close after that jump must pop nothing further.

@@ -1,8 +1,10 @@
 /*
  * Shows the evolution tree panel as a popup. It starts invisible, fills the tree, and plays its
- * Open animation behind a touch guard. It then registers itself with the back history so the back
- * key closes it. Closing plays the Close animation and destroys the panel, while a scene jump from
- * the tree drops the history entry and forwards the JumpScene event.
+ * Open animation behind a touch guard. It registers itself with the back history before Open starts
+ * and stays registered until the Close animation has ended, so back input does not reach the screen
+ * underneath while the panel is moving. Back during Open is remembered and closes the panel once it
+ * is open, and back during Close is ignored. Closing destroys the panel, while a scene jump from the
+ * tree drops the history entry and forwards the JumpScene event.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,27 @@
         public event System.Action JumpScene = () => {};
         private Animation anim;
 
+        /// <summary>
+        ///     パネルの開閉状態
+        /// </summary>
+        private enum PanelState
+        {
+            // Open is about to play or playing. A back press is remembered.
+            Opening,
+            // Open has finished. A back press closes the panel at once.
+            Opened,
+            // Close is playing. A back press is ignored.
+            Closing,
+        }
+
+        private PanelState panelState = PanelState.Opening;
+
+        // Set by a back press during Opening; Fadein acts on it when Open has finished.
+        private bool closeRequested = false;
+
+        // True while this panel's own entry is in the history, so that it is popped only once.
+        private bool holdsBackKey = false;
+
         #region Unity event methods
         private void Awake()
         {
@@ -53,6 +76,11 @@
             // タッチガードを開始
             TouchGuardManager.Guard( TouchGuardKey );
 
+            // 戻るキーを受け取る
+            // Pushed before Open starts, so back input during the animation comes to this panel and
+            // not to the screen underneath.
+            HoldBackKey();
+
             // 開く
             StartCoroutine( Fadein() );
         }
@@ -67,13 +95,20 @@
             while( anim.isPlaying ) 
                 yield return 0;
 
-            // Setting alpha and calling MarkAsChanged leave the panel visible once Open ends; only
-            // then is it pushed to the history, so the back key can reach Back.
+            // Setting alpha and calling MarkAsChanged leave the panel visible once Open ends.
             widget.alpha = 1.0f;
             widget.MarkAsChanged();
 
-            // 戻る
-            HistoryManager.PushBackableElem( this );
+            // 開いている間に戻るが押されていたら、そのまま閉じる
+            if( closeRequested )
+            {
+                // The touch guard taken in Initialize is kept through Close, and ToClose releases
+                // it, so the tree cannot be touched between the two animations.
+                StartCoroutine( ToClose() );
+                yield break;
+            }
+
+            panelState = PanelState.Opened;
             
             // タッチガードを解除
             TouchGuardManager.Unguard( TouchGuardKey );
@@ -81,9 +116,26 @@
             yield return 0;
         }
 
+        /// <summary>
+        /// 戻るキーが押された時ここに来る
+        /// </summary>
         public void Back()
         {
-            OnClose();
+            switch( panelState )
+            {
+            case PanelState.Opening:
+                // Fadein closes the panel as soon as Open has finished.
+                closeRequested = true;
+                break;
+
+            case PanelState.Opened:
+                OnClose();
+                break;
+
+            case PanelState.Closing:
+                // Already on the way out; the press is swallowed here.
+                break;
+            }
         }
         #endregion
 
@@ -93,8 +145,11 @@
         /// </summary>
         public void OnJumpScene()
         {
+            // A jump wins over a close that was remembered during Open.
+            closeRequested = false;
+
             // 戻る禁止
-            HistoryManager.PopBackableElem();
+            ReleaseBackKey();
             
             // Forwards the tree's jump to this panel's subscribers after the history entry has
             // been removed.
@@ -111,12 +166,9 @@
             // タッチガードを開始
             TouchGuardManager.Guard( TouchGuardKey );
             
-            // 戻る禁止
-            HistoryManager.PopBackableElem();
-
-            // The history entry is popped before the Close animation starts, so back input cannot
-            // trigger a second close; the guard is released and the object destroyed when Close
-            // finishes.
+            // The history entry stays while Close plays, so back input still comes to this panel,
+            // where Back ignores it; the entry is popped, the guard released and the object
+            // destroyed when Close finishes.
             StartCoroutine( ToClose() );
         }
 
@@ -133,15 +185,40 @@
         #region private methods
         private IEnumerator ToClose()
         {
+            panelState = PanelState.Closing;
+
             // 閉じる
             anim.Play( "Close" );
 
             while( anim.isPlaying ) yield return 0;
 
             // 戻す
+            ReleaseBackKey();
             TouchGuardManager.Unguard( TouchGuardKey );
 
             GameObject.Destroy( this.gameObject );
+        }
+
+        /// <summary>
+        /// 戻るキーの受け取りを開始する。
+        /// </summary>
+        private void HoldBackKey()
+        {
+            HistoryManager.PushBackableElem( this );
+            holdsBackKey = true;
+        }
+
+        /// <summary>
+        /// 戻るキーの受け取りを終了する。
+        /// </summary>
+        private void ReleaseBackKey()
+        {
+            // After a scene jump the entry is already gone, and another pop would hit the entry of
+            // a different screen.
+            if( !holdsBackKey ) return;
+
+            holdsBackKey = false;
+            HistoryManager.PopBackableElem();
         }
         #endregion
     }
